Building the model's two voice skins does more load-time work than it needs. Each skin repeats type and member lookups whose answers cannot differ between the two, and each icon gets a sprite mesh traced around its opaque pixels, although it is only a flat rectangular picture. Make this step cheaper, because it runs on the main thread while the game starts. Names, tokens, icon size and pivot, renderer infos and the optional params step must come out as they do now.

The loop runs twice, once per voice language, and its body mixes work that depends on the index with work that does not. The icon file and its texture really are per skin. The renderer infos, the SkinDefParams type, its FromSkinDef method and the skinDefParams field are the same on both passes, yet each pass asks for them again. Looking up a type and its members by name is slow compared with the plain field assignments around it.

The less obvious cost is the icon. Sprite.Create with only a texture, a rectangle and a pivot falls back to a tight mesh, so Unity scans the alpha of the loaded image and generates an outline for it. That pays off for large world sprites with much empty space, where it saves overdraw. For a small skin icon it buys nothing, and the work grows with the image. Asking for a full-rectangle mesh skips the tracing entirely. The overload that accepts a mesh type also wants pixels per unit and extrude, so I pass 100 and 0, which are the values the short call uses, and the sprite's dimensions do not move.

Take a 128 by 128 PNG with transparent corners. Today the sprite measures 1.28 by 1.28 units and carries a mesh that follows the opaque shape. Afterwards it still measures 1.28 by 1.28 units with its pivot at the centre, but the mesh is a plain quad of four vertices. The transparent corners are drawn as transparent pixels, so the picture looks the same. On the reflection side, a game version that has SkinDefParams goes from six lookups by name (type, method and field, on each of two passes) to three.

I considered going further with the texture, by dropping its mipmaps or making it non-readable after loading. Either would save memory, but the first can change how the icon looks when scaled down, and the second would break any code that reads its pixels. Neither is worth that here. I also leave FromSkinDef as a reflective call: it has to run once for each skin, and two invocations do not justify building a delegate.

The optional step has to keep its condition. If the type or the method is absent, the method lookup still yields null and both skins skip the assignment; the one difference is a single harmless field lookup in that case. If the method exists, each skin still gets its own params object built from itself, so only the lookup is shared and never the result. Both skins already point at the same renderer info array, and that remains so, provided nothing replaces the array between the passes, which is probably safe to assume. A model without a CharacterModel still fails with a null reference, only now before the first skin is created. Both plugin files hand over just the model, so the signature stays.

A test inside the game should check that both skins hold the same renderer info array as the model, that each has its own icon with a centred pivot and the size of its PNG, and that each icon's mesh has four vertices. Where SkinDefParams exists, it should also check that the two skins hold distinct params objects.

@@ -21,6 +21,15 @@
     {
         public static void Build(GameObject model)
         {
+            // Everything looked up here is the same for both skins, so it is fetched once, ahead of
+            // the loop.
+            var rendererInfos = model.GetComponent<CharacterModel>().baseRendererInfos;
+            // SkinDefParams is found by reflection. If that type or its FromSkinDef method is
+            // missing, fromSkinDef is null.
+            var paramsType = typeof(SkinDef).Assembly.GetType("RoR2.SkinDefParams");
+            var fromSkinDef = paramsType?.GetMethod("FromSkinDef",
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            var skinDefParams = typeof(SkinDef).GetField("skinDefParams");
             var skins = new SkinDef[2];
             for (int i = 0; i < 2; i++)
             {
@@ -32,21 +41,26 @@
                 // whole loaded image with a centered pivot.
                 var texture = new Texture2D(2, 2);
                 ImageConversion.LoadImage(texture, File.ReadAllBytes(Path.Combine(Visual.Assets, "Icons", i == 0 ? "Voice-EN.png" : "Voice-JP.png")));
-                skin.icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f));
+                // A full-rectangle mesh spares Unity from tracing an outline around the opaque
+                // pixels, which a flat icon has no use for. 100 pixels per unit and no extrusion
+                // are what the shorter overloads use.
+                skin.icon = Sprite.Create(
+                    texture,
+                    new Rect(0, 0, texture.width, texture.height),
+                    new Vector2(.5f, .5f),
+                    100f,
+                    0,
+                    SpriteMeshType.FullRect);
                 skin.rootObject = model;
                 skin.baseSkins = Array.Empty<SkinDef>();
-                skin.rendererInfos = model.GetComponent<CharacterModel>().baseRendererInfos;
+                skin.rendererInfos = rendererInfos;
                 skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
                 skin.meshReplacements = Array.Empty<SkinDef.MeshReplacement>();
                 skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
                 skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
-                // SkinDefParams is found by reflection. If that type or its FromSkinDef method is
-                // missing, this step is skipped; otherwise the skin's skinDefParams field is
-                // filled from the skin itself.
-                var paramsType = typeof(SkinDef).Assembly.GetType("RoR2.SkinDefParams");
-                var fromSkinDef = paramsType?.GetMethod("FromSkinDef",
-                    BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (fromSkinDef != null) typeof(SkinDef).GetField("skinDefParams").SetValue(skin, fromSkinDef.Invoke(null, new object[] { skin }));
+                // Without FromSkinDef this step is skipped; otherwise the skin's skinDefParams
+                // field is filled from the skin itself.
+                if (fromSkinDef != null) skinDefParams.SetValue(skin, fromSkinDef.Invoke(null, new object[] { skin }));
                 skins[i] = skin;
             }
             var controller = model.GetComponent<ModelSkinController>() ?? model.AddComponent<ModelSkinController>();
